In DataJobsTests, the event room test and the second guild test spell out the same walk into the dungeon and past the rest room, line for line. The second guild test also writes out the whole guild change twice, news closing included. If the rest screen's controls or the guild list change, each copy has to be found and mended separately, and the long runs of typed lines hide what each test is about. Each of these journeys should be written once and read as a single step in the tests. The typed lines, their order and every check must stay as they are.

The event room test and the second guild test begin with the same five statements, apart from the name given to Play.ToDungeon. Each enters the dungeon, types "move left" and "submit", closes the help, types "RestManager.CloseScreen" and "action buttonClose", and closes the help again. None of this is what either test is about; it is only the way to the room where the test starts its own work. A reader has to compare the two blocks to learn that they are the same.

The second guild test has a smaller repetition of its own. To change guild it types "click guildSelect", a click on "guildButtonPrefab(Clone)" with a number, and "wait", and then calls Play.CloseNews. It does this with 2 on the way out and with 1 on the way back. The second time the sequence is joined to "action buttonBack" in one Do call, so the two places look less alike than they are. The closing of the news is part of the journey as well, and is easy to forget if someone writes a third one.

I want two private static helpers in this class, next to Do and Selected. ToDungeonPastRest takes the name that goes to Play.ToDungeon and performs the five statements. SwitchGuild takes the button's number and performs the clicks, the wait and the news closing. Both are built only from calls the tests already make. Putting them on Play would be the other obvious home, but the duplication I can point to is in this class, and Play is probably used by other tests, so I prefer not to widen it for two callers here.

I stop the first helper right after the second Play.CloseHelp, although both tests go on with "move left" and "submit". The event room test reads natsu.currentHp between leaving the rest room and entering the next one, and its later check on the jar's loss is computed from that value. Taking the next step inside the helper would move that reading to after the room is entered. The second guild test also runs straight on from those two lines into "action buttonEvent" and the rest of its route, so the shared part really does end at the help.

The later "RestManager.CloseScreen" in the second guild test, after Play.WinBattle, stays where it is. It shares its first two lines with the walk, but it goes on with "wait 300" and the retreat, and there is no help closing between them. Forcing it into the same helper would need an option or an extra call, and either would alter what the test types or make the helper harder to read than the lines it replaces.

The sequence can be checked by hand. For the event room test, ToDungeonPastRest("DataJobsJar") passes "DataJobsJar" to Play.ToDungeon and then types the same four lines, with Play.CloseHelp after the second and after the fourth, which is what the test does today. For the way back, today's single Do call types "action buttonBack", "click guildSelect", "click guildButtonPrefab(Clone) 1" and "wait". With the helper, Play.Do types "action buttonBack" and SwitchGuild(1) types the other three, the middle one put together from the text and the number. Do is only a loop that hands each line to Play.Do, so splitting the call changes neither the lines nor their order.

The one detail that could go wrong is the space before the number. The concatenated text has to end in a blank after "(Clone)", or the click would name a different object. With 2 it gives "click guildButtonPrefab(Clone) 2", exactly the literal used now. I take the number as an int, since both uses are plain numbers.

No new case is needed for this, because the two tests exercise both helpers themselves: one calls the walk, the other calls the walk and both guild changes. Their assertions pin the outcome, among them that the playable characters are CH_Natsu and CH_Gray after the second guild, and that a step right in the character list at the first guild lands on an entry ending in "CH_Gray". All of those checks stay untouched, and the comment about being back at the first guild moves along with the call it describes.

@@ -14,6 +14,25 @@
     static void Do(params string[] lines) { foreach (var l in lines) Play.Do(l); }
 
     static string Selected => EventSystem.current.currentSelectedGameObject?.name;
+
+    /// <summary>Enters the dungeon, steps left into the rest room and closes it again without resting; the next step
+    /// left is the test's own.</summary>
+    static void ToDungeonPastRest(string name)
+    {
+        Play.ToDungeon(name);
+        Do("move left", "submit");
+        Play.CloseHelp();
+        Do("RestManager.CloseScreen", "action buttonClose");
+        Play.CloseHelp();
+    }
+
+    /// <summary>Changes to another guild by the number of its button in the guild list, and closes the news that may
+    /// greet the player there.</summary>
+    static void SwitchGuild(int number)
+    {
+        Do("click guildSelect", "click guildButtonPrefab(Clone) " + number, "wait");
+        Play.CloseNews();
+    }
 
     /// <summary>Easy (one step right on the board) and Hard (two) change the 10-HP enemies by their rate, -0.2 and 0.3;
     /// the battle plays its own music and is won.</summary>
@@ -61,11 +80,7 @@
     [Fact]
     public void EventRoomJarTalksAndItsOutcomeLandsInTheSave()
     {
-        Play.ToDungeon("DataJobsJar");
-        Do("move left", "submit");
-        Play.CloseHelp();
-        Do("RestManager.CloseScreen", "action buttonClose");
-        Play.CloseHelp();
+        ToDungeonPastRest("DataJobsJar");
         var natsu = Save.GetMainCharaData();
         int hp = natsu.currentHp;
         Do("move left", "submit");
@@ -83,25 +98,20 @@
     [Fact]
     public void SecondGuildBringsGrayAndASecondAmulet()
     {
-        Play.ToDungeon("DataJobsGray");
-        Do("move left", "submit");
-        Play.CloseHelp();
-        Do("RestManager.CloseScreen", "action buttonClose");
-        Play.CloseHelp();
+        ToDungeonPastRest("DataJobsGray");
         Do("move left", "submit", "action buttonEvent", "move down", "submit", "move left", "submit", "action buttonEvent");
         Play.WinBattle();
         Do("RestManager.CloseScreen", "action buttonClose", "wait 300", "OptionButtonManager.OnOpenOption", "action buttonRetire_ind", "submit");
         Play.CloseNews();
         Assert.DoesNotContain(Object.FindObjectsOfType<CAM.CutSceneActionManager>(), c => c.name.EndsWith("CH_Gray")); // not before he joins
-        Do("click guildSelect", "click guildButtonPrefab(Clone) 2", "wait");
-        Play.CloseNews();
+        SwitchGuild(2);
         Assert.Equal(new[] { CHAR.ECHARAID.CH_Natsu, CHAR.ECHARAID.CH_Gray }, Save.PlayableCharacters.Select(c => c.PlayerData.eCHARAID));
         Assert.Equal(new[] { AMULET.EAMULETID.AM_000_01, AMULET.EAMULETID.AM_000_02 }, Save.AcquiredAmulets);
 
         Do("click amulet", "move right");
         Assert.Equal(AMULET.EAMULETID.AM_000_02, EventSystem.current.currentSelectedGameObject.GetComponent<AMURETICON.AmuletIconManager>().AmuletIconView.AmuletData.ID);
-        Do("action buttonBack", "click guildSelect", "click guildButtonPrefab(Clone) 1", "wait"); // back at the first guild
-        Play.CloseNews();
+        Play.Do("action buttonBack");
+        SwitchGuild(1); // back at the first guild
         Do("click character", "move right");
         Assert.EndsWith("CH_Gray", Selected);
         Do("action buttonBack", "click buttonSolo", "submit");
